Labels and buttons on the I.V.A. withholding receipt form show raw field names as their captions. Once the control prefix is stripped, what remains can start with an underscore and run several words together, so a clerk reads something like "_fechaEmision" instead of a phrase. Captions should read as separate words: no underscores, a capital first letter, and acronyms kept in one piece. This matters because these captions are the only on-screen explanation the form builds for its fields and actions. Control names and event wiring must stay exactly as they are.

The form builds its controls by reflection, and when a control is a Label or a ButtonBase it derives the caption from the field name. Today that is three chained Replace calls that drop "objZalvovexLabel", "zalvovexLabel" and "objZalvovexButton", and whatever is left goes straight into Text. Nothing after that treats the remainder as words, so the user sees an identifier. That is the whole cause: the prefix is handled, but the rest of the naming convention is not.

Take a label field called objZalvovexLabel_fechaEmision. The present line gives "_fechaEmision", with the separator still at the front and two words joined. With the new code the same field gives "Fecha Emision". The leading underscore adds nothing because no text has been written yet, the first letter is raised, and the capital E after a lowercase letter opens a new word. I use these names only as examples of the pattern; the real field names live in the other pieces of the class.

Acronyms need more care, because a rule that puts a space before every capital would break them into letters. For zalvovexLabelRCDevIva the present line gives "RCDevIva", and the naive rule would give "R C Dev Iva". I want "RC Dev Iva", so a capital starts a word in only two cases: when the character before it is not a capital, or when the character after it is lowercase. The C in RC meets neither condition, while the D meets the second. A trailing acronym such as "numeroSRI" comes out as "Numero SRI" by the same rule.

I considered a table of handwritten captions keyed by field name. It would allow accents and better wording, but it would have to follow every field the other pieces declare, and a forgotten entry would fall back to the raw name anyway. The form already takes its captions from the names, so improving that derivation fits it better and covers fields added later. The price is that the result can only be as good as the name: "Emision" gets no accent, and an abbreviated field name remains abbreviated.

The derivation moves into a small private static method, which keeps the construction loop readable and leaves the caption rules in one place. Its name matters a little here, because the form wires any two-parameter method named source_Event to an event. The new method takes one parameter and has no underscore in its name, so it cannot be taken for a handler. Control.Name is still assigned from campo.Name, untouched, so only the visible text differs.

There are a few edges to settle. A name that is only a prefix still yields an empty caption, as it does now, and objZalvovexLabel1 still yields "1". Repeated underscores collapse into a single space, and a trailing one is trimmed. Digits stay attached to the word before them, so "iva2Total" becomes "Iva2 Total". I keep the same three prefixes on purpose: a field that carries none of them is simply split as it stands, so btnImprimir reads "Btn Imprimir".

For callers nothing changes in the contract. The form is constructed from ImputacionCostos and from FormComprobantesRetencionIva, and neither the constructor nor InitializeComponent changes its signature. What they will notice is the text on screen. It still has to be checked that no code in the form compares a label's or button's Text with the old raw string, though that is improbable. Any caption the form assigns after InitializeComponent still takes precedence. The added spaces also make some captions slightly wider, so a look at the running form is worthwhile.

The two descriptive comments also need attention, since the header says labels and buttons take the field name as their text, which would no longer be accurate. A test should pin down the caption for the underscore case, the acronym in the middle and at the end, a bare prefix, and a numbered label. It should also confirm that Name still equals the field name for a captioned control, because that is the part other code could reasonably rely on.

@@ -1,11 +1,13 @@
 /*
  * Builds the form's controls by reflection. Each null Control or ErrorProvider field gets a new
- * instance named after the field, and labels and buttons take the field name as their text. Each
+ * instance named after the field, and labels and buttons take the field name, without its control
+ * prefix and split into words, as their text. Each
  * two-parameter method named source_Event is wired to that event.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The designer part of the form: none of its three pieces came with InitializeComponent. It creates the
-	/// controls the pieces declare, names them after their fields, places the three tabs (additional SRI data,
+	/// controls the pieces declare, names them after their fields, captions the labels and buttons with those
+	/// names written as words, places the three tabs (additional SRI data,
 	/// withholdings and debit/credit notes) over the fields and the buttons below, and wires each handler
 	/// named control_Event (or FormImpreReimpreComprobanteIvaSopor_Event) to that event.
 	/// </summary>
@@ -39,7 +42,7 @@
 					continue;
 				control.Name = campo.Name;
 				if (control is Label || control is ButtonBase)
-					control.Text = campo.Name.Replace("objZalvovexLabel", "").Replace("zalvovexLabel", "").Replace("objZalvovexButton", "");
+					control.Text = TituloDesdeCampo(campo.Name);
 				if (control is ButtonBase)
 					objPanelBotones.Controls.Add(control);
 				else if (!(control is GroupBox) && control != zalvovexTabControl1)
@@ -76,5 +79,32 @@
 			}
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Caption for a label or button: the field name without its control prefix, split into words at
+		/// underscores and capitals, with the first letter in upper case. Acronyms stay in one piece
+		/// (RCDevIva gives "RC Dev Iva").
+		/// </summary>
+		private static string TituloDesdeCampo(string sCampo)
+		{
+			string sNombre = sCampo.Replace("objZalvovexLabel", "").Replace("zalvovexLabel", "").Replace("objZalvovexButton", "");
+			StringBuilder sbTitulo = new StringBuilder();
+			for (int i = 0; i < sNombre.Length; i++)
+			{
+				char cActual = sNombre[i];
+				bool bSeparar = cActual == '_';
+				if (char.IsUpper(cActual) && i > 0)
+				{
+					// A capital opens a word after a non-capital, or when it closes an acronym.
+					bool bSigueMinuscula = i + 1 < sNombre.Length && char.IsLower(sNombre[i + 1]);
+					bSeparar = !char.IsUpper(sNombre[i - 1]) || bSigueMinuscula;
+				}
+				if (bSeparar && sbTitulo.Length > 0 && sbTitulo[sbTitulo.Length - 1] != ' ')
+					sbTitulo.Append(' ');
+				if (cActual != '_')
+					sbTitulo.Append(sbTitulo.Length == 0 ? char.ToUpperInvariant(cActual) : cActual);
+			}
+			return sbTitulo.ToString().TrimEnd();
+		}
 	}
 }
